When a contact group is added while presence panes already exist, its tab always goes to the very end of the pane group. With several groups the tabs end up in creation order, which is hard to scan. Even panes that are not presence panes can end up between them. New presence tabs should go in alphabetical order by group name, ignoring case and following the user's culture, and stay next to the other presence tabs. There should also be a way to put the existing presence tabs of a docking back into that order on demand, for example after a rename or a restored layout. Tabs that are not presence panes and the selected tab must not be disturbed.

Right now GroupAdded has three outcomes. If a pane already carries the group's tag, it is reused. If not, it takes the first tagged pane as a sample. When there is a sample, it calls sample.PaneGroup.Items.Add(pane). When there is none, it builds a new bottom-docked container. The middle case is the one that matters here: Items.Add always appends. The position of a new presence tab depends only on when the group was created, not on its name. For a user with a dozen groups that gives an arbitrary strip of tabs. Also, if the user has docked some non-presence pane into the same group, new presence tabs land after it and the presence tabs drift apart.

The fix belongs in the one place that decides where a new tab goes. It should insert at a computed index instead of appending. I also want an on-demand way to reorder the existing presence tabs. GroupAdded only places new panes. Panes that are reused keep whatever order the restored layout or the user's dragging gave them. A rename also leaves a tab where it was, because the serialization tag binding follows GroupName but nothing moves the pane. That is why I add a public SortPanes(RadDocking). The present callers can keep working exactly as they do. A caller that wants a tidy strip, for instance after the UnassignPanes / GroupAdded / RemoveUnassignedPanes refresh cycle, can call it explicitly.

I considered sorting automatically inside RemoveUnassignedPanes or on every GroupAdded. That would override deliberate drag-and-drop ordering every time groups are refreshed. The caller in the large presence window runs that refresh cycle, so it would surprise users. Insertion order for new tabs is a safe default. A full re-sort stays opt-in.

To compare names I need the group name of an existing pane. The pane's DataContext is the group, but I would rather not depend on that: a restored pane might not have been reassigned yet. The tag is what identifies presence panes everywhere else in this class. So I add a static GetGroupName(string tag) to SerializationTagConverter, next to ConvertGroupName, as its inverse. It strips PresenceRadPanePrefix when the tag starts with it. For anything else it returns String.Empty, so a stray tag sorts first instead of throwing. A small outer helper, GetGroupNameOfPane, reads the tag through RadDocking.GetSerializationTag and hands it to that method. Keeping both directions inside the converter means a change to the prefix stays consistent.

For comparison I use StringComparer.CurrentCultureIgnoreCase. I expose it through a property rather than a static readonly field. A field would capture the comparer for whatever culture was current when the type was initialised. The property asks each time. Ordinal ordering would be wrong for users: with ordinal comparison "beta" sorts after "Sales", because lowercase letters come after uppercase ones. A culture-aware, case-insensitive comparison puts it before, as a person reading the tabs expects.

The insertion index comes from GetInsertIndex. It walks the pane group's Items and looks only at panes that are in the presence snapshot. It returns the index of the first presence pane whose name compares greater than the new group name. If no such pane exists, it returns the index just after the last presence pane. That second rule is a deliberate small change from today. Today a name that sorts last goes to the end of Items. Now it goes directly after the last presence tab, so a non-presence pane sitting at the end stays at the end. The sample is itself a presence pane in that group, so the "after last" index is always at least 1 and never past Items.Count.

Some examples. Say the sample's group holds presence tabs "Alpha" and "Sales" at indices 0 and 1, and "Marketing" is added. Today Items.Add gives Alpha, Sales, Marketing. With the new lines, "Sales" is the first name greater than "Marketing", so the index is 1 and the result is Alpha, Marketing, Sales. Adding "beta" to Alpha, Sales gives Alpha, Sales, beta today. With the culture-aware comparison "Sales" is greater than "beta", so it becomes Alpha, beta, Sales. Adding "zeta" to Alpha, Sales, plus a non-presence pane at index 2, appends after that pane today. The new code inserts at index 2, giving Alpha, Sales, zeta, other.

In GroupAdded I replace the direct GetPresenceRadPanes(docking).FirstOrDefault() with a ToList snapshot and take the first element of it. The sample is the same pane as before, because the filter and docking order are unchanged. The snapshot is then handed to GetInsertIndex, so the Where query is not enumerated a second time. The pane is inserted with Items.Insert(index, pane) before AssignGroupToPane, the same order as today's add-then-assign. The comment about the pane joining the sample's group as one more tab becomes inaccurate, so I rewrite it to mention the alphabetical placement. The file header sentence about adding a new tab beside an existing tagged pane also changes, and it now mentions the on-demand sort.

The reuse branch and the new-container branch do not change. A reused pane keeps its position. A fresh container has a single pane, so there is nothing to order.

SortPanes first snapshots the presence panes with ToList. Moving panes changes docking.Panes, which the deferred query reads, the same concern RemoveUnassignedPanes already has. It collects the distinct non-null PaneGroup values of those panes and sorts each group on its own. Panes are never moved across groups, because that would change the user's layout rather than just tab order.

Inside one group, SortPaneGroup records the indices ("slots") that presence panes occupy, along with the panes themselves. It orders the panes with OrderBy and the same comparer. OrderBy is stable, so two groups whose names compare equal keep their relative order. If the sorted sequence already equals the current one, it returns without touching Items, which avoids needless selection and layout churn. Otherwise it remembers SelectedItem, removes the presence panes, and inserts the sorted panes back at the recorded slots in ascending order. Inserting in ascending slot order puts every pane at exactly its recorded index, because the non-presence panes stay in their relative order and fill the other positions. Finally it restores SelectedItem, so the tab the user was looking at stays active.

Edge cases I have checked. A null GroupName concatenates to the bare prefix, and GetGroupName turns that back into an empty string, which sorts first. A docking with no presence panes makes SortPanes a no-op. A pane whose PaneGroup is null, for example a floating pane in transition, is skipped by the Where. Taking the snapshot before moving also means GetInsertIndex's membership test cannot pick up the pane being inserted, since that pane was created after the snapshot.

Tests should pin down the following. New-tab positions for a name that sorts first, in the middle, and last. Case-insensitive placement, with "beta" going before "Sales". The rule that a last-sorting name goes right after the last presence tab, not after a trailing non-presence pane. SortPanes leaving non-presence panes at their original indices. SortPanes keeping the selected pane selected. SortPanes doing nothing on an already sorted group. All the lines the window calls today still compile and behave the same, apart from where new tabs appear.

@@ -1,8 +1,10 @@
 /*
  * Keeps one docked pane per contact group in a Telerik RadDocking and recognises its own panes by
  * a serialization tag made of a fixed prefix plus the group name. GroupAdded reuses a pane whose
- * tag already matches the group. Otherwise it adds a new tab beside an existing tagged pane, or
- * builds a new bottom-docked container when there is none. GroupDeleted removes the matching pane.
+ * tag already matches the group. Otherwise it adds a new tab beside an existing tagged pane, placed
+ * in alphabetical order by group name among the presence tabs of that pane group, or builds a new
+ * bottom-docked container when there is none. GroupDeleted removes the matching pane. SortPanes
+ * puts the presence tabs of every pane group back into that order on demand.
  * UnassignPanes and RemoveUnassignedPanes work as a pair: clear the content of every tagged pane,
  * re-add the current groups through GroupAdded so their panes get content again, then remove the
  * panes still left empty.
@@ -32,6 +34,15 @@
         private const string PresenceRadPanePrefix = "presenceRadPane";
 
         /// <summary>
+        /// Order used for presence tabs inside one pane group: case-insensitive and following the
+        /// current culture, read each time so a culture change is respected.
+        /// </summary>
+        private static StringComparer GroupNameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        /// <summary>
         /// Where is deferred, so the docking's panes are read and filtered each time the caller
         /// enumerates the result, not when this method returns. If building the query throws, the
         /// error is logged and an empty list is returned.
@@ -81,6 +92,54 @@
         }
 
         /// <summary>
+        /// Puts the presence panes of every pane group into alphabetical order by group name.
+        /// Other panes in the same group keep their positions; presence panes only trade places
+        /// among the positions presence panes already hold. The selected tab stays selected.
+        /// </summary>
+        public static void SortPanes(RadDocking docking)
+        {
+            // Snapshot first, because moving panes changes the collection the deferred query reads.
+            var presencePanes = GetPresenceRadPanes(docking).ToList();
+            var paneGroups = presencePanes.Select(pane => pane.PaneGroup).Where(group => group != null).Distinct().ToList();
+
+            foreach (var paneGroup in paneGroups)
+                SortPaneGroup(paneGroup, presencePanes);
+        }
+
+        private static void SortPaneGroup(RadPaneGroup paneGroup, ICollection<RadPane> presencePanes)
+        {
+            var slots = new List<int>();
+            var panesInGroup = new List<RadPane>();
+
+            for (int i = 0; i < paneGroup.Items.Count; i++)
+            {
+                var pane = paneGroup.Items[i] as RadPane;
+                if (pane != null && presencePanes.Contains(pane))
+                {
+                    slots.Add(i);
+                    panesInGroup.Add(pane);
+                }
+            }
+
+            // OrderBy is stable, so equal names keep their current relative order.
+            var sorted = panesInGroup.OrderBy(pane => GetGroupNameOfPane(pane), GroupNameComparer).ToList();
+            if (sorted.SequenceEqual(panesInGroup))
+                return;
+
+            var selected = paneGroup.SelectedItem;
+
+            foreach (var pane in panesInGroup)
+                paneGroup.Items.Remove(pane);
+
+            // Slots are in ascending order, so inserting in that order puts each pane back at the
+            // exact index it is meant to have.
+            for (int i = 0; i < sorted.Count; i++)
+                paneGroup.Items.Insert(slots[i], sorted[i]);
+
+            paneGroup.SelectedItem = selected;
+        }
+
+        /// <summary>
         /// Adds a new presence group pane
         /// </summary>
         public static void GroupAdded(IContactGroup localGroup, RadDocking docking)
@@ -96,13 +155,15 @@
             }
 
             // The first tagged pane in docking order decides where the new pane goes.
-            var sample = GetPresenceRadPanes(docking).FirstOrDefault();
+            var presencePanes = GetPresenceRadPanes(docking).ToList();
+            var sample = presencePanes.FirstOrDefault();
             if (sample != null)     // Existing pane in this docking, try to merge
             {
                 var pane = new RadPane();
-                // The new pane joins the sample's pane group as one more tab beside the other
-                // presence panes.
-                sample.PaneGroup.Items.Add(pane);
+                // The new pane joins the sample's pane group as one more tab, placed in alphabetical
+                // order among the presence tabs of that group.
+                int index = GetInsertIndex(sample.PaneGroup, presencePanes, localGroup.GroupName);
+                sample.PaneGroup.Items.Insert(index, pane);
                 AssignGroupToPane(pane, localGroup);
             }
             else    // Create new RadPane
@@ -143,6 +204,35 @@
 
             // Exact string match. Returns the first match, or null when no pane matches.
             return docking.Panes.FirstOrDefault(x => RadDocking.GetSerializationTag(x) == id);
+        }
+
+        /// <summary>
+        /// Returns the index before the first presence pane whose group name sorts after the given
+        /// name, or the index right after the last presence pane when none does, so presence tabs
+        /// stay together even when other panes share the group.
+        /// </summary>
+        private static int GetInsertIndex(RadPaneGroup paneGroup, ICollection<RadPane> presencePanes, string groupName)
+        {
+            int lastPresenceIndex = -1;
+
+            for (int i = 0; i < paneGroup.Items.Count; i++)
+            {
+                var pane = paneGroup.Items[i] as RadPane;
+                if (pane == null || !presencePanes.Contains(pane))
+                    continue;
+
+                if (GroupNameComparer.Compare(GetGroupNameOfPane(pane), groupName) > 0)
+                    return i;
+
+                lastPresenceIndex = i;
+            }
+
+            return lastPresenceIndex + 1;
+        }
+
+        private static string GetGroupNameOfPane(RadPane pane)
+        {
+            return SerializationTagConverter.GetGroupName(RadDocking.GetSerializationTag(pane));
         }
 
         private static void AssignGroupToPane(RadPane pane, IContactGroup localGroup)
@@ -177,6 +267,18 @@
                 return PresenceRadPanePrefix + value;
             }
 
+            /// <summary>
+            /// Reverses ConvertGroupName for a tag that starts with the prefix; returns the empty
+            /// string for any other tag.
+            /// </summary>
+            public static string GetGroupName(string tag)
+            {
+                if (String.IsNullOrEmpty(tag) || !tag.StartsWith(PresenceRadPanePrefix))
+                    return String.Empty;
+
+                return tag.Substring(PresenceRadPanePrefix.Length);
+            }
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Any bound value is turned into text before the prefix is added.
